When a test waits for the stand-in server to record a background call and no matching record turns up, the failure says only that a value was null. It should say what the server did write: the records of the awaited kind that did not match or, if there were none, which kinds arrived. A wrong field and a call never sent could then be told apart from the failure alone.

WaitForRecord polls Records(kind) every 50 milliseconds for up to ten seconds and then calls Assert.NotNull on whatever the last poll gave. When nothing matches, the only thing the assertion knows is a null, so the failure carries neither the kind that was awaited nor anything about the traffic that did reach the server. Yet by then the fixture has read the whole of records.jsonl many times over. Records filters by kind in the same expression that parses the lines, so everything else in the file is thrown away before WaitForRecord could report it.

There are two quite different reasons for a wait to fail, and the message should separate them. Either records of the kind exist but the caller's condition rejects them all, or no record of that kind was written. In the first case the useful thing is their Data; in the second it is the list of kinds that did arrive, with counts. So I split the reading and parsing into AllRecords, leave the filtering to a small DataOf, and let Records combine the two. Its signature and result stay the same: the same lines are parsed, in the same order, and the same Data objects come back.

I could instead call Records again after the loop and describe that result, but a background call may land between the last check and the second read. The message would then show a record that does match under a heading saying none did. Keeping the array from the last poll in a local avoids that, and the description always speaks of exactly what the condition was tried on. A caller-supplied message would be another way, but it would put the burden on every test, and the test does not know what arrived either.

Take a wait for a TrackingEvent whose Type is SessionStart, with a given SessionId. If the server holds one TrackingEvent with another SessionId, today's outcome is a bare null failure; with the new lines it reads "None of the 1 'TrackingEvent' records matched:" followed by that record's JSON, and the wrong id is there to see. If the server holds only two LogSessionStart records, the text is "No 'TrackingEvent' record was written. Kinds written: LogSessionStart (2)". With an empty records file the list reads "none".

The description is built only when the record is missing, so a successful wait does no extra formatting and returns the same record as before. The failure now comes from Assert.True instead of Assert.NotNull, which is still an assertion failure to the runner. Because the server is shared by the tests of a collection, the message can include records from earlier tests; I accept that, since the ids in the data distinguish them. If a test is to pin this down, it should cover both branches: a rejecting condition on an existing kind, and a kind that never occurs. Each such case costs the full ten seconds, so I leave them out.

@@ -50,6 +50,16 @@
         /// </summary>
         public JObject[] Records(string kind)
         {
+            return DataOf(this.AllRecords(), kind);
+        }
+
+        private static JObject[] DataOf(JObject[] records, string kind)
+        {
+            return records.Where(r => (string)r["Kind"] == kind).Select(r => (JObject)r["Data"]).ToArray();
+        }
+
+        private JObject[] AllRecords()
+        {
             string text;
             using (var stream = new FileStream(Path.Combine(this.folder, "records", "records.jsonl"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
@@ -58,24 +68,38 @@
             }
 
             return text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.EndsWith("}"))
-                .Select(line => JObject.Parse(line)).Where(r => (string)r["Kind"] == kind).Select(r => (JObject)r["Data"]).ToArray();
+                .Select(line => JObject.Parse(line)).ToArray();
         }
 
         /// <summary>
         /// Waits up to ten seconds for a record of the kind that matches (for calls sent in the
-        /// background), and returns it.
+        /// background), and returns it. If none comes, the failure tells what the server did write.
         /// </summary>
         public JObject WaitForRecord(string kind, Func<JObject, bool> match)
         {
             var watch = Stopwatch.StartNew();
+            JObject[] written;
             JObject record;
-            while ((record = this.Records(kind).FirstOrDefault(match)) == null && watch.Elapsed < TimeSpan.FromSeconds(10))
+            while ((record = DataOf(written = this.AllRecords(), kind).FirstOrDefault(match)) == null && watch.Elapsed < TimeSpan.FromSeconds(10))
             {
                 Thread.Sleep(50);
             }
 
-            Assert.NotNull(record);
+            Assert.True(record != null, record == null ? DescribeMiss(written, kind) : null);
             return record;
+        }
+
+        private static string DescribeMiss(JObject[] written, string kind)
+        {
+            var data = DataOf(written, kind);
+            if (data.Length > 0)
+            {
+                return "None of the " + data.Length + " '" + kind + "' records matched:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, data.Select(d => d.ToString()));
+            }
+
+            var kinds = written.GroupBy(r => (string)r["Kind"]).Select(g => g.Key + " (" + g.Count() + ")").DefaultIfEmpty("none");
+            return "No '" + kind + "' record was written. Kinds written: " + string.Join(", ", kinds);
         }
 
         public void Dispose()
